The one-line summary of the sow station code setting repeats the same fallback steps for the number rule and the print template, with the unset marker typed out each time. Make that logic shorter and state the marker once, with every summary text unchanged.

Display builds its text from two optional references. For each one it assigns the literal NIL to a local, tests the reference against null, and then overwrites the local with the rule's Name or the template's FileName. The two blocks have the same shape and differ only in which member they read. The marker is written twice, so a change to its wording has to be made in both blocks, and missing one would leave a summary with two different markers for the same state.

I give the marker a single private constant on the value class and turn each block into one conditional expression that assigns the local once. The tempting shorter form is a null-conditional read followed by a null-coalescing fallback, but it is not equivalent. With a rule that is set but whose Name is null, the present code prints nothing after the label, while that form would print NIL and claim that no rule is chosen. Testing the reference itself keeps the two states apart. A shared helper taking a delegate would also work, but it is more machinery than two simple choices deserve.

With a rule named A and no template, the present lines give 编码规则：A,单据模板：NIL, and the new ones give the same text. With neither reference set, both versions give 编码规则：NIL,单据模板：NIL. The null tests keep their present form, and the member is still read only when its reference is there, so an unset reference cannot throw.

The constant is private and the signature of Display does not move, so the code in SowStationController that fetches this value through ConfigService needs no change. The existing comments about the fallback remain true. A test should pin down the text for both references unset, for each one set alone and for both set, plus the case of a rule whose Name is null, since a later simplification could easily alter that one.

@@ -48,6 +48,11 @@
     [Label("播种工位编码生成规则")]
     public class SowStationCodeConfigValue : ConfigValue
     {
+        /// <summary>
+        /// Shown by Display in place of a reference that is not set.
+        /// </summary>
+        private const string UnsetReferenceText = "NIL";
+
         #region 属性
         #region 編碼
 
@@ -120,18 +125,12 @@
         public override string Display()
         {
             // Falls back to NIL when no rule is set; otherwise the rule's Name is shown.
-            string numberRuleDisplay = "NIL";
-            if (null != this.SowStationCodeRule)
-            {
-                numberRuleDisplay = this.SowStationCodeRule.Name;
-            }
+            string numberRuleDisplay =
+                null != this.SowStationCodeRule ? this.SowStationCodeRule.Name : UnsetReferenceText;
             // For the template, FileName is shown rather than a name, and NIL again covers an
             // unset reference.
-            string printTemplateDisplay = "NIL";
-            if (null != this.PrintTemplate)
-            {
-                printTemplateDisplay = this.PrintTemplate.FileName;
-            }
+            string printTemplateDisplay =
+                null != this.PrintTemplate ? this.PrintTemplate.FileName : UnsetReferenceText;
             // Example: a rule named A with no template gives 编码规则：A,单据模板：NIL.
             return $"编码规则：{numberRuleDisplay},单据模板：{printTemplateDisplay}";
         }
